The address a payment callback goes to is built with a fixed port and path. A channel variant derived from this class whose recharge service listens on another port or path has to restate the whole address, including the selected server lookup. Let such a variant state only the part that differs, while the address this channel produces today stays exactly the same.

getPayNotifyUrl joins four pieces: the scheme, the ip of the currently selected server, the text ":2015" and the text "/recharge/fenrato". Only the ip varies at run time. The port and the path are literals inside the return statement, so the only way for a derived channel to change either is to override the entire method and repeat the Singleton<SelectServerData> lookup and the joining order. If that assembly changes here later, a copied version does not follow.

The class already has a convention for this sort of thing: SDK_JAVA_CLASS is a protected property that a platform class overrides to supply one fixed value. I follow that pattern with two protected virtual properties, PAY_NOTIFY_PORT and PAY_NOTIFY_PATH, and have getPayNotifyUrl read them. A public setter or a static field would also work, but the address would then depend on who wrote to it last, and one channel could disturb another. An extra parameter on getPayNotifyUrl is worse still, because the method is an override and its signature belongs to the base class. I make the port an int, since it is a number and the colon is part of the joining, not of the value. The path stays a string that includes its leading slash, and the comment on the property says so, because nothing inserts a slash for a variant that forgets it.

With no override in place the result has to match character for character, as the recharge server probably depends on it. Today the part after the ip is ":2015" followed by "/recharge/fenrato", giving ":2015/recharge/fenrato". Under the new lines ":" + PAY_NOTIFY_PORT gives ":2015", and PAY_NOTIFY_PATH gives "/recharge/fenrato", so the tail is identical. A variant that overrides only the port with 2016 gets ":2016/recharge/fenrato"; under the present lines it gets ":2015/recharge/fenrato" unless it replaces the method. A variant that overrides only the path with "/recharge/test" gets ":2015/recharge/test".

I keep the call to GameTools.GetArrStringToString at four string arguments by forming the port piece first, so the helper is used in the same way as before. The scheme and the server ip stay where they are: the ip comes from the player's server choice and is not a fixed property of a channel. The properties are protected, so outside code gains nothing new to call, and a subclass that already overrides getPayNotifyUrl as a whole keeps its own result. I still have to check that the base class has no members with these two names, although that seems unlikely.

A test should pin the default address for a selected server with a known ip, then use two small subclasses, one overriding the port and one the path, and confirm that only the overridden piece differs. It is also worth switching the selected server between two calls and checking that the second address carries the new ip, since the lookup must still happen on each call.

@@ -9,6 +9,31 @@
 
 public class IOS_AppStroe : AndroidPlatform
 {
+    #region pay notify settings
+    /// <summary>
+    /// Port of the recharge service on the selected server. A derived channel overrides this
+    /// when its service listens elsewhere.
+    /// </summary>
+    protected virtual int PAY_NOTIFY_PORT
+    {
+        get
+        {
+            return 2015;
+        }
+    }
+
+    /// <summary>
+    /// Path of the recharge service, including the leading slash.
+    /// </summary>
+    protected virtual string PAY_NOTIFY_PATH
+    {
+        get
+        {
+            return "/recharge/fenrato";
+        }
+    }
+    #endregion
+
     #region override method
     protected override string SDK_JAVA_CLASS
     {
@@ -83,9 +108,13 @@
         U8SDKInterface.Instance.SubmitGameData(u8GameData);
     }
 
+    /// <summary>
+    /// The host is always the selected server's ip; the port and the path come from
+    /// PAY_NOTIFY_PORT and PAY_NOTIFY_PATH.
+    /// </summary>
     public override string getPayNotifyUrl()
     {
-        return GameTools.GetArrStringToString("http://", Singleton<SelectServerData>.Instance.curSelectServer.ip, ":2015", "/recharge/fenrato");
+        return GameTools.GetArrStringToString("http://", Singleton<SelectServerData>.Instance.curSelectServer.ip, ":" + PAY_NOTIFY_PORT, PAY_NOTIFY_PATH);
     }
 
     /// <summary>
